A saved download gives raw counters: bytes done and total for plain files, media segments for streamed video. It has no single answer to "how far along is this". Each view has to work out which counter applies and handle a missing total or a finished download. A fraction from 0 to 1 is wanted, or no value when progress cannot be known.

The record keeps two separate sets of progress counters. `DownloadedBytes` is set against `TotalBytes`, which is null when the server gives no length. `MediaSegmentsDone` is set against `MediaSegmentsTotal` for streamed video, where a byte total often does not exist. Anyone who wants a percentage has to know this split, pick the right pair, and guard against a null or zero total. They also have to decide what a finished download of unknown length should show. That decision belongs with the record that defines these fields, not with each view.

I will add a method rather than a computed property. The record is persisted, and a public get-only property would probably be picked up by the serializer and written into every saved file, which changes the stored format. A method leaves the saved shape as it is. I will not add a stored progress field either. It would only repeat data that is already there and could drift out of step with the counters.

The method returns 1 when `Status` is `DownloadStatus.Done`, whatever the counters say. When `MediaSegmentsTotal` is above zero it uses the segment counts, because those are the reliable ones for streamed video. Otherwise it uses bytes, but only when `TotalBytes` is present and positive. In every other case it returns null. Both divisions are capped at 1, so a counter that runs past its total cannot report more than complete. I will also extend the doc comment on the media counters to say they take precedence. Tests should cover a null total, a zero total, a finished download without a total, and streamed video with a byte total also set.

Some examples. With `TotalBytes` 1000 and `DownloadedBytes` 250, the result is 0.25. With `TotalBytes` null while still downloading, the result is null, and for a `Done` download it is 1. A stream with 3 of 12 media segments done gives 0.25, even if `TotalBytes` is also filled in. Today none of these values is available from the record itself.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Counts for streamed video, kept apart from the byte counts because a media playlist may give
-    /// no total length.
+    /// no total length. When <see cref="MediaSegmentsTotal"/> is set, these counts take precedence
+    /// over the byte counts in <see cref="CompletedFraction"/>.
     /// </summary>
     public int MediaSegmentsTotal { get; init; }
     public int MediaSegmentsDone { get; init; }
@@ -116,4 +117,20 @@
     /// finished name this one replaces.
     /// </summary>
     public string? ReplacesFile { get; init; }
+
+    /// <summary>
+    /// Share of the transfer finished, from 0 to 1, or null when nothing tells how much is left.
+    /// Streamed video counts media segments; other downloads count bytes against
+    /// <see cref="TotalBytes"/>. A finished download is always 1. A method rather than a property,
+    /// so it is never written into the persisted snapshot.
+    /// </summary>
+    public double? CompletedFraction()
+    {
+        if (Status == DownloadStatus.Done) return 1;
+        if (MediaSegmentsTotal > 0)
+            return Math.Min(1, (double)MediaSegmentsDone / MediaSegmentsTotal);
+        if (TotalBytes is long total && total > 0)
+            return Math.Min(1, (double)DownloadedBytes / total);
+        return null;
+    }
 }
